ApproximatePlane always takes the eigenvector at index 2 as the plane's normal, and nothing in this class checks that this is the direction the points vary least in. If the vectors come back in another order, the plane runs across the point set instead of through it, and a planar hull merge check built on it gives wrong answers. The fit should always be the least-squares plane, whatever order the eigenvectors arrive in. The class should also give a deviation in distance units from the fitted plane that does not depend on how the plane's coefficients are scaled, so a merge can be checked against a tolerance.

The class keeps ten running sums over a set of points: the second moments in slots 0 to 5, the coordinate sums in 6 to 8, and the count in slot 9. Orientation turns these into the scatter matrix about the centroid: each entry is a sum of products minus the product of sums divided by the count. It then hands that matrix to Eigen and returns its EigenVectors. ApproximatePlane takes element 2 of that array as the normal and the centroid as the point on the plane.

The weak spot is the fixed index. The least-squares plane through a set of points has as its normal the eigenvector of the scatter matrix with the smallest eigenvalue. ApproximatePlane assumes that this vector is always at index 2. Nothing in these lines sorts the vectors or says which order Eigen uses. If Eigen orders them some other way, or the order changes with the matrix, the method still returns a valid plane through the centroid, but its normal lies inside the point set. The class comment says it exists to verify planar hull merges, so a wrong normal does real harm: a check built on it would reject a flat merge.

The obvious alternative is to read the eigenvalues and pick the smallest. That depends on members of Eigen that this class does not use today, and I would rather not rely on them. The class already holds everything it needs for a direct test. GetError scores any plane against the summed points, so I can build the three candidate planes through the centroid, one per eigenvector, score each, and keep the lowest. That is the definition of least squares, not an inference from ordering, and it costs three evaluations of a closed-form expression.

There is a catch in scoring with GetError as it stands. It expands the sum of (A·x + B·y + C·z − D)², so the result scales with A² + B² + C². If Plane does not normalise its normal, or the eigenvectors are not unit length, two candidates would be compared on different scales. So I add GetDistanceError, which divides GetError by A² + B² + C². That gives the sum of squared perpendicular distances whatever the plane's scale. For a unit normal it equals GetError exactly. I leave GetError itself alone, because callers may depend on its raw value. I add one line to its doc comment pointing out the scaling, so the comment stays true.

For the selection loop I start from the index 2 candidate and only replace it when another candidate is strictly lower. This keeps today's result whenever index 2 already holds the right normal, and on ties, as with points spread evenly around a line, index 2 still wins. NaN also falls out safely. Comparisons with NaN are false, so a degenerate candidate with a zero-length normal is never chosen over index 2. If every candidate is NaN, the method returns exactly what it returns now. I avoid a null sentinel because I cannot be sure Plane is a reference type, and starting from a real candidate sidesteps the question.

The centroid expression already appears inline in ApproximatePlane. The new code needs it for every candidate, and merge checks will want it too, so I pull it out into a public Centroid method. Next to it I add a read-only Count property over slot 9. The field comment already says slot 9 counts the points. I extend that comment to mention Count, so the meaning of the slot is written down once and exposed once. Count stays a double because the slot is a double and Absorb adds into it.

The second half of the request is a deviation that can be compared against a tolerance. FitDeviation returns the square root of GetDistanceError at the approximate plane divided by Count. That is the RMS perpendicular distance of the points from their best plane, in the same units as the coordinates. Rounding can leave the error a hair below zero for exactly coplanar points, and Math.Sqrt would turn that into NaN. So I clamp the quotient at zero with Math.Max first. The file has no using directives, so I write System.Math in full rather than add an import for one call.

Orientation keeps its body and its return value. I only give it a doc comment saying that the order of the vectors is not relied on, so the next reader does not bring back the index assumption.

A worked example shows what changes. Take the four points (0,0,5), (3,0,5), (0,3,5) and (2,2,5). The sums give x total 5, y total 5, z total 20, count 4, so the centroid is (1.25, 1.25, 5). The x² sum is 13 and the xy sum is 4. The scatter entries are therefore 13 − 25/4 = 6.75 on both xx and yy, 4 − 25/4 = −2.25 on xy, and zero in every entry touching z. The eigenvectors are (1,−1,0)/√2 with eigenvalue 9, (1,1,0)/√2 with 4.5, and (0,0,1) with 0. Under the present lines, the plane's normal is whichever of these sits at index 2. If that is (1,−1,0)/√2, the plane stands upright through the points, and its distance error is 9. Under the new lines the three candidates score 9, 4.5 and 0, and the method returns the plane z = 5 no matter where (0,0,1) sits. FitDeviation on that set is sqrt(0/4) = 0.

For a set that is only nearly flat, say the same four points with the last one moved to z = 6, the best plane is no longer horizontal. FitDeviation then gives a small positive distance, which the merge check can compare against its tolerance. Before, the caller would have had to work this out from GetError and would have had to know how the plane was scaled.

Callers that build a metric, absorb points and call ApproximatePlane keep working without change. When index 2 was already the normal they get the same plane. Otherwise they now get the plane that actually fits. An empty metric still divides by a zero count and yields NaN coordinates, as it does today; that is not what this work is about.

A test should pin down the coplanar example above: the returned plane's distance error is zero, FitDeviation is zero, and GetDistanceError on a plane with a scaled-up normal equals its value on the unit-normal plane. A second case with one point lifted off the plane should check that FitDeviation is positive and equals sqrt(GetDistanceError(ApproximatePlane()) / Count).

@@ -13,7 +13,7 @@
 	public class DualQuadricMetric
 	{
 		/// <summary>
-		/// Slot 9 counts the points, since each point adds 1 there.
+		/// Slot 9 counts the points, since each point adds 1 there; Count reads it.
 		/// </summary>
 		private double[] param = new double[10];
 
@@ -63,8 +63,25 @@
 		}
 
 		/// <summary>
+		/// Number of points summed, read from slot 9.
+		/// </summary>
+		public double Count
+		{
+			get { return param[9]; }
+		}
+
+		/// <summary>
+		/// Mean of the summed points: the sums of x, y and z divided by the count.
+		/// </summary>
+		public HVector Centroid()
+		{
+			return new HVector(param[6] / param[9], param[7] / param[9], param[8] / param[9], 1);
+		}
+
+		/// <summary>
 		/// Expands the sum over points of (A·x + B·y + C·z − D)²; for the single point (1,0,0) and
-		/// the plane A=1, D=1 it gives 1 − 2 + 1 = 0.
+		/// the plane A=1, D=1 it gives 1 − 2 + 1 = 0. The value scales with A² + B² + C²;
+		/// GetDistanceError divides that out.
 		/// </summary>
 		public double GetError(Plane plane)
 		{
@@ -82,6 +99,21 @@
 							param[9] * plane.D * plane.D;
 		}
 
+		/// <summary>
+		/// Sum of squared perpendicular distances from the points to the plane: GetError divided
+		/// by A² + B² + C², so it does not depend on how the plane's coefficients are scaled.
+		/// A plane whose normal is all zero gives no finite value.
+		/// </summary>
+		public double GetDistanceError(Plane plane)
+		{
+			double normSq = plane.A * plane.A + plane.B * plane.B + plane.C * plane.C;
+			return GetError(plane) / normSq;
+		}
+
+		/// <summary>
+		/// Eigenvectors of the scatter of the points about their centroid, in the order Eigen
+		/// returns them; nothing here relies on that order.
+		/// </summary>
 		public HVector[] Orientation()
 		{
 			Matrix A = new Matrix(3,3);
@@ -103,10 +135,34 @@
 
 		public Plane ApproximatePlane()
 		{
-			// Uses the eigenvector at index 2 as the plane's normal and the centroid, which is the
-			// sums of x, y and z divided by the count, as its point.
-			return new Plane( Orientation()[2],
-												new HVector(param[6] / param[9], param[7] / param[9], param[8] / param[9], 1));
+			// Builds a plane through the centroid for each eigenvector and keeps the one with the
+			// smallest distance error, which is the least-squares plane whatever order Eigen uses.
+			// Index 2 is the starting choice, so it wins ties and whenever the others give NaN.
+			HVector[] axes = Orientation();
+			HVector centroid = Centroid();
+			Plane best = new Plane(axes[2], centroid);
+			double bestError = GetDistanceError(best);
+			for (int iter = 0; iter < 2; iter++)
+			{
+				Plane candidate = new Plane(axes[iter], centroid);
+				double error = GetDistanceError(candidate);
+				if (error < bestError)
+				{
+					best = candidate;
+					bestError = error;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Root-mean-square distance of the points from ApproximatePlane, in the units of the
+		/// coordinates; zero when the points are coplanar, so a merge can be held to a tolerance.
+		/// </summary>
+		public double FitDeviation()
+		{
+			double meanSq = GetDistanceError(ApproximatePlane()) / param[9];
+			return System.Math.Sqrt(System.Math.Max(0.0, meanSq));
 		}
 
 	};
